Cars count laps but keep no record of how long each lap took. The only time this class keeps is one running race time from the moment the car starts, and it stops updating once the car is out of play. The results screen can show each car's total time, but nothing can show a best lap or an individual split. Each car should remember the duration of every lap it completes and its fastest lap. It should also offer both as text in the same minutes:seconds:hundredths format as the race timer, so the UI can display them.

Today the class keeps a single timer. Start stores startTime, and LateUpdate computes t = Time.time - startTime while the game is not paused, the car is in play and the race has started. It then splits t into the public Min, Sec and MiliSec fields and builds textTime with the "{0:00}:{1:00}:{2:00}" format. Lap progress lives in LapNo, which OnTriggerEnter raises when the counted waypoint is the one named "EndWaypointCollider". At that moment nothing about time is noted, so the boundary between laps is lost. Nobody can later ask how long lap 2 took.

The cause is that lap completion and timing never meet. The only place where the code knows a lap has just ended is that branch inside OnTriggerEnter. It runs after the waypoint has passed the "not already counted" check and the cpt_waypoint sequence check. So it fires exactly once per properly driven lap, and it is the natural place to close one lap's clock and open the next.

I want the car to keep a list of completed lap durations in seconds, in lap order, plus the fastest of them. I also want it to turn a lap or the best lap into the same text the race timer shows. LapTimes is a public List<float> where index 0 is lap 1, and BestLapTime is a public float. BestLapTime holds -1 until the first lap ends. That avoids a sentinel like float.MaxValue leaking into the UI as a nonsense string. A private lapStartTime marks when the current lap began. Start sets it to the same startTime the race timer uses, so lap 1 is measured from the same origin as the total time. Then the sum of the lap times always agrees with the race clock at each crossing of the end collider.

The recording happens in a small private method called just before LapNo++ in the end-collider branch. It takes Time.time - lapStartTime as the lap's duration and moves lapStartTime to Time.time. It appends the duration to LapTimes and replaces BestLapTime when there was none yet or the new lap is strictly faster. Putting it before LapNo++ keeps the wording simple: the lap that just ended is LapNo at that moment, and LapTimes.Count then equals LapNo - 1 after the increment. The branch sits inside the existing pause, isStart and GamePlayFlag guard, so no lap is recorded while paused or after the car has been taken out of play.

I considered deriving lap times from the total timer instead, by saving textTime or t at each crossing. But t is only refreshed in LateUpdate and only while the car is active. A trigger can fire between frames, so the stored value would lag by up to a frame. Sampling Time.time directly at the trigger is exact and uses the same clock as LateUpdate. I also considered storing formatted strings. Floats are better because the best lap needs a numeric comparison, and a future UI may want to show differences between laps.

Formatting moves into a private static FormatTime(float t) helper. It does the same arithmetic LateUpdate does today: (int)t / 60 for minutes, (int)t % 60 for seconds, (int)(t * 100f) % 100 for hundredths, and the same format string. LateUpdate then sets textTime = FormatTime(t). It still fills Min, Sec and MiliSec exactly as before, because they are public and other code may read them. The two computations are identical, so the total-time text the results screen receives does not change. The example in the existing comment, 75.456 seconds giving 01:15:45, still holds, and I repeat it on the helper.

Two public readers expose the text. GetLapTimeText(int lap) takes a 1-based lap number, matching how LapNo counts. It returns string.Empty for a lap below 1 or beyond LapTimes.Count, which covers a lap still in progress. GetBestLapTimeText() returns string.Empty until BestLapTime is set. Returning empty text rather than throwing suits the UI use: a results row can assign the text every frame without first checking how many laps the car finished.

Here is a worked example. Say Start runs at Time.time = 2.0 and the car's end collider is counted at 80.5. Under the present lines LapNo goes from 1 to 2 and nothing about time is noted. Under the new lines LapTimes becomes [78.5], BestLapTime becomes 78.5, lapStartTime becomes 80.5, and GetLapTimeText(1) gives "01:18:50". If the next counted crossing comes at 150.25, the second lap is 69.75 seconds. LapTimes becomes [78.5, 69.75], BestLapTime drops to 69.75, and GetBestLapTimeText() gives "01:09:75". GetLapTimeText(3) is still empty because lap 3 has not ended.

There are some edge cases. Some other script probably raises LapNo directly when a car finishes; one of them sets GamePlayFlag to false and then adds one to LapNo itself. Such increments do not go through the end collider, so they record no lap time, and LapTimes.Count can then be smaller than LapNo - 1. That is the honest result, because no lap boundary was actually seen. Initialize resets only currentWaypoint and cpt_waypoint. It touches neither LapNo nor startTime, so I leave lap times alone there as well, keeping them in step with LapNo and the race clock. If restarts ever need a full reset, all of these should be reset together. A tie between two equal lap times keeps the earlier one as best because the comparison is strict, though that makes no visible difference.

Beyond this class, nothing has to change for existing callers. The scene setup that assigns PlaySceneControllerIn, CarLogoVal and lastWaypoint, the scripts reading cpt_waypoint, GamePlayFlag and LapNo, and the race manager's list of cars all keep the same members with the same meaning. No existing field is renamed, the ranking in GetDistance and GetCarPosition is untouched, and the UI writes in LateUpdate stay as they are. Showing the best lap on screen is left to the UI side. It will need its own text element, which probably does not exist on the scene controller yet.

I also update the class summary so it says the car tracks lap times alongside waypoint progress. Each new member gets a short doc comment in the file's existing style, saying what -1 and the empty string mean.

A test should cover several things. It should drive a car through a full sequence of waypoint colliders ending at "EndWaypointCollider" at known times and check that LapTimes holds the differences and that BestLapTime is the minimum. It should check that GetLapTimeText returns empty for 0, for negative numbers and for the lap in progress. It should check that GetBestLapTimeText is empty before the first lap. It should check that crossing the end collider while paused, or with GamePlayFlag false, records nothing. Finally, it should check that textTime for a given t is unchanged, for example 75.456 still giving 01:15:45.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks this car's waypoint progress, ranks it against every car, and writes its row in the race
-/// and results UI.
+/// Tracks this car's waypoint progress and lap times, ranks it against every car, and writes its
+/// row in the race and results UI.
 /// </summary>
 public class Car : MonoBehaviour {
     public PlaySceneController PlaySceneControllerIn;
@@ -29,8 +29,19 @@
     public List<GameObject> WaypointsEmpty = new List<GameObject>();
     public int LapNo = 1;
     public bool GamePlayFlag = true;
+    /// <summary>
+    /// Seconds each completed lap took, in lap order. Index 0 is lap 1.
+    /// </summary>
+    public List<float> LapTimes = new List<float>();
+    /// <summary>
+    /// Fastest completed lap in seconds, or -1 while no lap has been completed.
+    /// </summary>
+    public float BestLapTime = -1f;
+    float lapStartTime;
     void Start() {
         startTime = Time.time;
+        // Lap 1 is timed from the same moment as the race timer.
+        lapStartTime = startTime;
     }
 
     public void LateUpdate() {
@@ -47,7 +58,7 @@
             Min = ((int)t / 60);
             Sec = ((int)t % 60);
             MiliSec = (int)(t * 100f) % 100;
-            textTime = string.Format("{0:00}:{1:00}:{2:00}", Min, Sec, MiliSec);
+            textTime = FormatTime(t);
         }
         // Runs even while paused or before the start, reusing the last CarNo, which starts at 0.
         if (PlaySceneControllerIn.GP_TMPRankNameList[CarNo].text != AllPlayersNames) {
@@ -126,6 +137,7 @@
                         lastWaypoint = other.transform;
                         cpt_waypoint++;
                         if (other.gameObject.name == "EndWaypointCollider") {
+                            RecordLapTime();
                             LapNo++;
                             // Clearing the list lets the same colliders count again on the next
                             // lap.
@@ -136,6 +148,50 @@
             }
         }
     }
+    /// <summary>
+    /// Stores how long the lap that just ended took and starts timing the next one. Runs once per
+    /// lap, when the end collider is counted.
+    /// </summary>
+    private void RecordLapTime() {
+        float lapTime = Time.time - lapStartTime;
+        lapStartTime = Time.time;
+        LapTimes.Add(lapTime);
+        if (BestLapTime < 0f || lapTime < BestLapTime) {
+            BestLapTime = lapTime;
+        }
+    }
+
+    /// <summary>
+    /// Time of the given 1-based lap in the same format as the race timer, or an empty string if
+    /// that lap has not been completed.
+    /// </summary>
+    public string GetLapTimeText(int lap) {
+        if (lap < 1 || lap > LapTimes.Count) {
+            return string.Empty;
+        }
+        return FormatTime(LapTimes[lap - 1]);
+    }
+
+    /// <summary>
+    /// Fastest lap in the race timer's format, or an empty string before the first lap ends.
+    /// </summary>
+    public string GetBestLapTimeText() {
+        if (BestLapTime < 0f) {
+            return string.Empty;
+        }
+        return FormatTime(BestLapTime);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths. Example: 75.456 gives 01:15:45.
+    /// </summary>
+    private static string FormatTime(float t) {
+        int min = ((int)t / 60);
+        int sec = ((int)t % 60);
+        int hundredths = (int)(t * 100f) % 100;
+        return string.Format("{0:00}:{1:00}:{2:00}", min, sec, hundredths);
+    }
+
     public float GetDistance() {
         // lastWaypoint must be set before this runs. Example: 3 waypoints, lap 1, 12 units past
         // the last waypoint gives 12 + 1 + 300 = 313.
